When an inspection's payload arrives cut short, everything after the frame number is thrown away, even when the slot number and the pass/fail and teach statuses came through intact. A zero status then looks the same whether the sensor sent it or it never arrived. An image that lost its tail still reports its full height, so nobody can tell how much of it is real. Parsing should keep every field that fully arrived, callers should be able to tell how far the payload got, and a captured image should say how many whole rows it holds and whether it is complete. Full payloads must read as they do today.

Parse works in two steps today. It takes FrameNumber if at least FRAME_NUMBER_SIZE_BYTES have been received, then compares BytesReceived with FIELDS_SIZE_BYTES and returns if there are fewer. That second check is all or nothing: the slot number, the two statuses, the image dimensions and the calibration settings are read together or not at all. The settings come last, so losing a single byte of them also loses the statuses, which sit well before the cut.

A small payload shows it. Take ten bytes, 07 00 00 00 03 00 02 00 03 00: frame 7, slot 3, pass/fail 2, teach 3, and nothing after. Under the present lines FrameNumber becomes 7 and the method returns, so on a fresh object SlotNumber, PassFailStatus and TeachStatus are all 0. The comment on PassFailStatus says 2 is a pass, and that 2 did arrive, yet the object does not carry it. With the new reading, the same bytes give 7, 3, 2 and 3, with zero image dimensions and no calibration settings.

The cause is that the length is checked once for the whole block instead of where each field is read. The fields have a fixed order and fixed sizes, so the payload can be read forward for as long as it lasts. I put the length check into one small helper, ReadUInt16Field, which returns 0 when fewer than two bytes remain and otherwise reads the value. The five 16-bit fields go through it in the same order as now, so a complete payload produces the same values.

Half a field must not count. If the payload above loses its last byte, nine bytes are left and one of them belongs to the teach status. The helper sees one byte remaining, returns 0 and leaves the reader where it is, so the width and height reads after it find the same single byte and also return 0. A stray byte can never slide into a later field. The slot number and the pass/fail status still come out as 3 and 2.

Reading more of a short payload makes a second question sharper: does a 0 mean that the sensor sent 0 or that the field never came? Making the properties nullable would answer it, but callers use these values as plain numbers, and FrameNumber is formatted as text directly, so changing the types would break them. Separate flags for each field would allow combinations that cannot occur, since a cut payload always holds a leading run of fields. One ordered value says the same thing more simply.

So I add an enum, CapturedInspectionField, listing the fields in payload order with None first, and a property LastFieldReceived that holds the last one that arrived whole. A caller that cares can compare with PassFailStatus: anything at or beyond it means that the status is real. The ten-byte example ends at TeachStatus and the nine-byte one at PassFailStatus. A payload shorter than the frame number leaves None, and a full set of fields ends at CalibrationSettings.

The calibration settings stay all or nothing. Their layout belongs to TransformSettings, and feeding FromStream a truncated stream would probably throw or leave half-filled settings, neither of which helps anyone. I read them only when the received field bytes reach FIELDS_SIZE_BYTES exactly, after capping the count at that size. Otherwise the property is null. The call to FromStream and its size argument remain as they are.

There is a related trap in the early return: it leaves whatever an earlier Parse stored. If one object is parsed with a full payload and then with a short one, without Reset in between, the old slot and statuses sit next to a new frame number. Clearing the fields at the start of Parse removes that. Reset has to clear the same members, so both use one ClearFields method, and Reset keeps its own handling of ChangeSetIndex and CapturedImageBuffer.

The frame number moves into the same reader, which now starts at the beginning of the buffer. BinaryReader always reads little-endian, while BitConverter follows the machine's byte order; on the little-endian machines this almost certainly runs on, the result is identical. I keep the early exit for payloads shorter than the frame number, ahead of the MemoryStream, so an inspection created with a capacity of 0 never has its buffer opened for nothing.

The image has the same kind of gap. UpdateCapturedImageBuffers builds a CapturedImageBuffer as soon as one byte follows the fields, and passes on the width and height the sensor announced. For a 640 by 480 image with only 100000 bytes received, the object says height 480 and size 100000, and leaves the arithmetic to whoever draws it. With RowsReceived it answers 156, since 156 rows take 99840 bytes and the remaining 160 do not fill another. IsComplete is false, where the full 307200 bytes would make it true.

I considered lowering Height to the number of whole rows, or setting CapturedImageBuffer to null for a cut image. Either would change what existing code gets: the first alters the picture's proportions, and the second hides an image that is partly usable. The service code also takes the raw buffer, the offset and the size straight from this object. Leaving those alone and adding two derived properties lets display code adopt the check when it wants to. RowsReceived is capped at Height, so extra bytes after the image do not inflate it, and a zero width gives zero rows instead of a division by zero.

One effect on callers deserves a look. Until now, on a fresh object, missing calibration settings went together with zero statuses. A payload cut inside the settings will now give a real pass/fail status and null settings side by side. The filmstrip item copies the slot, the statuses and the settings from the inspection, so it will show a status it used to lose. Any code that takes a nonzero status as proof that settings exist still has to be checked.

Tests should pin the cuts at their edges: three bytes leave everything zero and None, four bytes give only the frame number, and the nine- and ten-byte payloads above differ only in the teach status and the last field. One byte short of the full fields should keep the dimensions and give null settings, and the exact size should give everything. A full payload followed by a short one on the same object should leave nothing stale. For the image, the cases are the 156-row example, a complete image, one with trailing bytes, and a zero width.

@@ -3,6 +3,22 @@
 
 namespace BelveTor.Model.MemoryCore
 {
+    /// <summary>
+    /// The fields of a captured inspection's payload, in the order they are sent. A payload
+    /// cut short holds the fields before the cut and none after it.
+    /// </summary>
+    public enum CapturedInspectionField
+    {
+        None,
+        FrameNumber,
+        SlotNumber,
+        PassFailStatus,
+        TeachStatus,
+        ImageWidth,
+        ImageHeight,
+        CalibrationSettings
+    }
+
     /// <summary>
     /// Where a captured inspection's image lies inside its receive buffer.
     /// </summary>
@@ -27,6 +43,19 @@
         public int ImageOffset { get; private set; }
 
         public int ImageSizeBytes { get; private set; }
+
+        /// <summary>
+        /// Rows the buffer holds in full; fewer than Height when the image was cut short.
+        /// </summary>
+        public int RowsReceived
+        {
+            get { return Width > 0 ? System.Math.Min(Height, ImageSizeBytes / Width) : 0; }
+        }
+
+        public bool IsComplete
+        {
+            get { return Width > 0 && Height > 0 && RowsReceived == Height; }
+        }
     }
 
     /// <summary>
@@ -70,6 +99,12 @@
 
         public CapturedImageBuffer CapturedImageBuffer { get; private set; }
 
+        /// <summary>
+        /// The last field the parsed payload held in full. Fields after it were not received,
+        /// so their zero (or missing calibration settings) is not a value the sensor sent.
+        /// </summary>
+        public CapturedInspectionField LastFieldReceived { get; private set; }
+
         public ushort SlotNumber { get; private set; }
 
         /// <summary>2 is a pass.</summary>
@@ -84,11 +119,9 @@
         {
             _StandardExportHeader.Reset();
             _RXBuffer.Reset();
-            FrameNumber = 0;
             ChangeSetIndex = 0;
             CapturedImageBuffer = null;
-            SlotNumber = PassFailStatus = TeachStatus = _ImageWidth = _ImageHeight = 0;
-            CalibrationSettings = null;
+            ClearFields();
         }
 
         /// <summary>
@@ -97,26 +130,34 @@
         /// </summary>
         public void Parse()
         {
-            FrameNumber = _RXBuffer.BytesReceived >= FRAME_NUMBER_SIZE_BYTES ? System.BitConverter.ToUInt32(_RXBuffer.Buffer, 0) : 0;
-            if (_RXBuffer.BytesReceived < FIELDS_SIZE_BYTES)
+            ClearFields();
+            int fieldBytesReceived = System.Math.Min(_RXBuffer.BytesReceived, FIELDS_SIZE_BYTES);
+            if (fieldBytesReceived < FRAME_NUMBER_SIZE_BYTES)
             {
                 return;
             }
-            using (BinaryReader reader = new BinaryReader(new MemoryStream(_RXBuffer.Buffer, FRAME_NUMBER_SIZE_BYTES, FIELDS_SIZE_BYTES - FRAME_NUMBER_SIZE_BYTES)))
+            using (BinaryReader reader = new BinaryReader(new MemoryStream(_RXBuffer.Buffer, 0, fieldBytesReceived)))
             {
-                SlotNumber = reader.ReadUInt16();
-                PassFailStatus = reader.ReadUInt16();
-                TeachStatus = reader.ReadUInt16();
-                _ImageWidth = reader.ReadUInt16();
-                _ImageHeight = reader.ReadUInt16();
-                CalibrationSettings = new TransformSettings();
-                CalibrationSettings.FromStream(reader, CalibrationSettings.RequiredStreamSizeBytes);
+                FrameNumber = reader.ReadUInt32();
+                LastFieldReceived = CapturedInspectionField.FrameNumber;
+                SlotNumber = ReadUInt16Field(reader, CapturedInspectionField.SlotNumber);
+                PassFailStatus = ReadUInt16Field(reader, CapturedInspectionField.PassFailStatus);
+                TeachStatus = ReadUInt16Field(reader, CapturedInspectionField.TeachStatus);
+                _ImageWidth = ReadUInt16Field(reader, CapturedInspectionField.ImageWidth);
+                _ImageHeight = ReadUInt16Field(reader, CapturedInspectionField.ImageHeight);
+                if (fieldBytesReceived == FIELDS_SIZE_BYTES)
+                {
+                    CalibrationSettings = new TransformSettings();
+                    CalibrationSettings.FromStream(reader, CalibrationSettings.RequiredStreamSizeBytes);
+                    LastFieldReceived = CapturedInspectionField.CalibrationSettings;
+                }
             }
         }
 
         /// <summary>
         /// Points CapturedImageBuffer at the image object (everything after the fields Parse
-        /// reads), or clears it when the payload holds no image.
+        /// reads), or clears it when the payload holds no image. An image cut short keeps the
+        /// width and height the sensor sent; its RowsReceived tells how much of it is there.
         /// </summary>
         public void UpdateCapturedImageBuffers(int imageObjectID)
         {
@@ -125,5 +166,24 @@
                 ? new CapturedImageBuffer(_RXBuffer.Buffer, FIELDS_SIZE_BYTES, imageSizeBytes, _ImageWidth, _ImageHeight)
                 : null;
         }
+
+        private void ClearFields()
+        {
+            FrameNumber = 0;
+            SlotNumber = PassFailStatus = TeachStatus = _ImageWidth = _ImageHeight = 0;
+            CalibrationSettings = null;
+            LastFieldReceived = CapturedInspectionField.None;
+        }
+
+        /// <summary>Reads the next 16-bit field, or gives 0 when the payload ends before its end.</summary>
+        private ushort ReadUInt16Field(BinaryReader reader, CapturedInspectionField field)
+        {
+            if (reader.BaseStream.Length - reader.BaseStream.Position < sizeof(ushort))
+            {
+                return 0;
+            }
+            LastFieldReceived = field;
+            return reader.ReadUInt16();
+        }
     }
 }
